The instalment editing screen gives no useful feedback. If any cell cannot be read, Salvar stops at the first one and shows a generic warning, without saying which cell is wrong. Negative amounts are accepted and saved. While editing, nothing shows what an edit adds up to. Each bad cell should be marked in place with a short explanation, and corrected cells should lose their mark. Negative amounts should be refused. Valid entries should be redisplayed in the same format the screen uses. The current sums of both value columns should be visible below the grid.

Today the form fills three text columns in Load: the instalment value and the amount to pay as N2 text, and the due date as short date text. The ParcelaModel for each row goes in its Tag. Nothing reads the cells again until btnSalvar_Click. There, one try block walks the rows and builds a new ParcelaModel from Convert.ToDecimal and Convert.ToDateTime on the cell values. A catch (Exception) shows "Informe valores e datas válidos!" on the first failure and returns. The good part of this design is that Editar is only called after every row has been read, so one bad cell saves nothing. I want to keep that.

The weak part is what the user learns. The exception only tells the catch that something failed, not where. With six instalments and one mistyped date, the user has to hunt through eighteen cells. If there are two mistakes, the user fixes one, presses Salvar again, and gets the identical message for the other. The conversions also accept anything that parses. "-50" goes into ValorParcela as -50 and is handed to Editar, and neither an instalment value nor an amount still owed makes sense below zero.

There is also no immediate confirmation of what a typed value means. Convert.ToDecimal on a string parses with NumberStyles.Number and the current culture. Under pt-BR the dot is the group separator, and .NET does not check group positions. So "1234.5" typed by someone used to a dot decimal reads as 12345 and is saved that way without any hint. And because the grid shows no totals, the user cannot check whether the edited instalments still add up to what they expect.

I will move the parsing into two small static checks, ValidarValor and ValidarData. Each takes a cell and returns either null or the message to show, and hands back the parsed value through an out parameter. They read the cell with Convert.ToString, which gives an empty string for null, and then call decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, or DateTime.TryParse with CurrentCulture and DateTimeStyles.None. Those are the same rules Convert.ToDecimal(string) and Convert.ToDateTime(string) apply, so every text accepted today is still accepted. The only new refusal is a negative amount. That needs the System.Globalization import.

The marks use the cell's own ErrorText. The grid shows an error glyph with the text as tooltip, since ShowCellErrors is on by default. This keeps the explanation next to the cell rather than in a dialog, and clearing it is just setting an empty string. I considered the grid's CellValidating event with e.Cancel. It would trap the user inside a bad cell until it is fixed, which is annoying when they just want to tab on and come back. Marking and moving on is gentler, and Salvar still refuses to save.

ValidarLinha takes a row and checks all three cells, setting or clearing each mark. Only when all three are clean does it build the new ParcelaModel, with Id, VendaId and Status taken from the Tag as before. The Tag instance is never touched, so the "a failure leaves every original as it was" guarantee stays. The old comment about AllowUserToAddRows being false moves into this method with the cast.

btnSalvar_Click keeps EndEdit first. It then loops over every row with ValidarLinha instead of stopping at the first problem, so all bad cells are marked in one press and previously marked cells that are now right lose their marks. It remembers the first row that failed and finds that row's first cell with a non-empty ErrorText; the getter returns an empty string when unset. If there is such a cell, it becomes CurrentCell, the same warning text with the same caption and icon appears, and the method returns before any Editar call. Otherwise the list goes to Editar in grid order and the details screen reloads exactly as now. Keeping the message wording unchanged means anything that already expects that dialog still sees it.

For feedback while typing, I handle CellEndEdit. EndEdit in Salvar raises it too when a cell is in edit mode, so the two paths agree. The handler checks just the edited cell with the matching check: index 2 is the date, 0 and 1 are amounts, the same fixed indices the designer's column order gives. A valid value is rewritten as Load would show it, with N2 or ToShortDateString, so the user immediately sees how the text was understood. A bad value keeps its text and gets the mark. Setting Value inside CellEndEdit is safe because the cell has already left edit mode. I guard e.RowIndex < 0, although the header row should never raise it.

The totals go in a label, lblResumo, under the grid to the left of the button. AtualizarResumo walks all rows and sums the valid amounts in column 0 and column 1. It counts every cell whose check fails, the date included. It writes "Soma das parcelas: X   Total a pagar: Y" in N2 and appends the count of unreadable cells when there is one. When there are bad cells the text turns Firebrick; otherwise it uses SystemColors.ControlText. Bad cells are left out of the sums rather than counted as zero. The count next to them makes clear the sum is partial. AtualizarResumo runs at the end of Load, after each CellEndEdit, and after the full check in Salvar. It recomputes from the cells rather than trusting existing marks, so it is right even before anything has been marked.

A worked example, under pt-BR, with two instalments loaded as "100,00 / 100,00 / 10/01/2026" and "200,00 / 150,00 / 10/02/2026". After Load the label reads "Soma das parcelas: 300,00   Total a pagar: 250,00". The user types "-5" into the first value. Today nothing happens until Salvar, and then -5 is saved. With the change the cell is marked with the negative-value message, and the label becomes "Soma das parcelas: 200,00   Total a pagar: 250,00   (1 célula(s) inválida(s))" in red. Salvar now shows the warning with that cell selected, and Editar is not called. Typing "1234,5" instead is accepted, redisplayed as "1.234,50", and the first sum becomes 1.434,50.

A second example: the first row's value is "abc" and the second row's date is "31/02/2025". Today the catch fires on "abc", the generic message appears, and nothing indicates either cell. After the user fixes "abc", the same message comes back for the date. With the change, both cells are marked in a single Salvar, the focus goes to the first row's value cell, and the label reports 2 unreadable cells.

The designer needs the new label field, its construction, a block placing it at (12, 244) sized 344 by 32 with TabIndex 2, and Controls.Add. That is the area left of the button, which sits at x 368. The CellEndEdit subscription goes next to the other grid settings. The header comment gains a sentence about the marks. The comment in Load said text is kept as typed and read only on Salvar, which stops being true, so I rewrite it. The InitializeComponent summary now lists the new readers of the fixed column indices.

Callers are unaffected at the signature level. The details screen still constructs the form with itself and a list of parcelas. The tests build it with the same two arguments inside a using block, so the constructor and fields they rely on stay unchanged. What a test should pin down: a negative value in either amount column prevents any save; every bad cell carries a non-empty ErrorText after Salvar, while fixed cells come back empty; valid texts still produce the same decimals and dates as Convert did; and the label sums skip unreadable cells.

One thing to check when running by hand is setting CurrentCell on a form that was never shown. I expect the grid to accept it because the cell's row and column are visible, but a test that drives Salvar with bad data without showing the form should confirm that.

@@ -3,11 +3,13 @@
  * ParcelaModel in its Tag. On Salvar every row is parsed into a new ParcelaModel that takes Id,
  * VendaId and Status from that Tag. Each one then goes to ParcelaService.Editar, and the owning
  * details screen reloads through GetDadosCompraCliente before this screen closes. Load must run
- * before Salvar so that every row has a Tag.
+ * before Salvar so that every row has a Tag. Unreadable or negative cells are marked in place
+ * with an explanation, and nothing is saved while any remains.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SysControl.Model;
@@ -37,6 +39,7 @@
         private DataGridViewTextBoxColumn TotalPagar;
         private DataGridViewTextBoxColumn DataVencimento;
         private Button btnSalvar;
+        private Label lblResumo;
         private System.ComponentModel.IContainer components = null;
 
         public FrmAlterarValorParcela(FrmClienteVendaDetalhes frm, List<ParcelaModel> parcelas)
@@ -50,8 +53,9 @@
 
         private void FrmAlterarValorParcela_Load(object sender, EventArgs e)
         {
-            // Cells hold text, so what is typed is kept as typed and only read on Salvar. Each row
-            // keeps its instalment in Tag, for the Id and Status written back.
+            // Cells hold text. Each edit is checked and rewritten in parcelasDataGrid_CellEndEdit,
+            // and every cell is checked again on Salvar. Each row keeps its instalment in Tag, for
+            // the Id and Status written back.
             foreach (var item in _parcelas.OrderBy(p => p.DataVencimento))
             {
                 // Rows.Add returns the new row's index. N2 keeps two decimals with the culture's
@@ -61,6 +65,8 @@
                                                   item.DataVencimento.ToShortDateString());
                 parcelasDataGrid.Rows[i].Tag = item;
             }
+
+            AtualizarResumo();
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -68,31 +74,29 @@
             // A cell still being typed in is committed first, or its text would be left out.
             parcelasDataGrid.EndEdit();
             var alteradas = new List<ParcelaModel>();
-            try
-            {
-                // Read with the current culture ("1.234,56", "31/12/2025").
-                foreach (DataGridViewRow row in parcelasDataGrid.Rows)
-                {
-                    // AllowUserToAddRows is false, so every row was added in Load and has a
-                    // ParcelaModel here.
-                    var parcela = (ParcelaModel)row.Tag;
-                    // New objects are built and the Tag instances are not changed, so a parse
-                    // failure leaves every original as it was.
-                    alteradas.Add(new ParcelaModel
-                    {
-                        Id = parcela.Id,
-                        VendaId = parcela.VendaId,
-                        ValorParcela = Convert.ToDecimal(row.Cells[0].Value),
-                        TotalPagar = Convert.ToDecimal(row.Cells[1].Value),
-                        DataVencimento = Convert.ToDateTime(row.Cells[2].Value),
-                        Status = parcela.Status
-                    });
-                }
-            }
-            catch (Exception)
-            {
-                // Reached on the first cell that fails to convert, such as "abc" or "31/02/2025",
-                // before any Editar call.
+            DataGridViewCell primeiraInvalida = null;
+            // Every row is checked, so all bad cells get their mark at once and cells that were
+            // corrected lose theirs. Read with the current culture ("1.234,56", "31/12/2025").
+            foreach (DataGridViewRow row in parcelasDataGrid.Rows)
+            {
+                ParcelaModel alterada;
+                if (ValidarLinha(row, out alterada))
+                {
+                    alteradas.Add(alterada);
+                }
+                else if (primeiraInvalida == null)
+                {
+                    primeiraInvalida = row.Cells.Cast<DataGridViewCell>().First(c => c.ErrorText.Length > 0);
+                }
+            }
+
+            AtualizarResumo();
+
+            if (primeiraInvalida != null)
+            {
+                // Nothing has been sent to Editar yet. The first marked cell gets the focus so it
+                // can be corrected straight away.
+                parcelasDataGrid.CurrentCell = primeiraInvalida;
                 MessageBox.Show("Informe valores e datas válidos!", "Valor inválido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -105,6 +109,147 @@
             Close();
         }
 
+        private void parcelasDataGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The edited cell is checked at once. A valid entry is rewritten the way Load shows it,
+            // so "1234,5" becomes "1.234,50" under pt-BR; a bad one keeps its text and gets a mark.
+            DataGridViewCell cell = parcelasDataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (e.ColumnIndex == 2)
+            {
+                DateTime data;
+                cell.ErrorText = ValidarData(cell, out data) ?? string.Empty;
+                if (cell.ErrorText.Length == 0)
+                {
+                    cell.Value = data.ToShortDateString();
+                }
+            }
+            else
+            {
+                decimal valor;
+                cell.ErrorText = ValidarValor(cell, out valor) ?? string.Empty;
+                if (cell.ErrorText.Length == 0)
+                {
+                    cell.Value = valor.ToString("N2");
+                }
+            }
+
+            AtualizarResumo();
+        }
+
+        /// <summary>
+        /// Checks the three cells of a row, setting or clearing each cell's mark. When all three are
+        /// valid, alterada is a new ParcelaModel with the row's Id, VendaId and Status; otherwise it
+        /// is null. The Tag instance is never changed, so a bad cell leaves every original as it was.
+        /// </summary>
+        private static bool ValidarLinha(DataGridViewRow row, out ParcelaModel alterada)
+        {
+            // AllowUserToAddRows is false, so every row was added in Load and has a ParcelaModel
+            // in its Tag.
+            var parcela = (ParcelaModel)row.Tag;
+            decimal valorParcela, totalPagar;
+            DateTime dataVencimento;
+            row.Cells[0].ErrorText = ValidarValor(row.Cells[0], out valorParcela) ?? string.Empty;
+            row.Cells[1].ErrorText = ValidarValor(row.Cells[1], out totalPagar) ?? string.Empty;
+            row.Cells[2].ErrorText = ValidarData(row.Cells[2], out dataVencimento) ?? string.Empty;
+
+            if (row.Cells.Cast<DataGridViewCell>().Any(c => c.ErrorText.Length > 0))
+            {
+                alterada = null;
+                return false;
+            }
+
+            alterada = new ParcelaModel
+            {
+                Id = parcela.Id,
+                VendaId = parcela.VendaId,
+                ValorParcela = valorParcela,
+                TotalPagar = totalPagar,
+                DataVencimento = dataVencimento,
+                Status = parcela.Status
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an amount with the current culture, by the same rules as Convert.ToDecimal.
+        /// Returns the text for the cell's mark, or null when the amount is valid.
+        /// </summary>
+        private static string ValidarValor(DataGridViewCell cell, out decimal valor)
+        {
+            string texto = Convert.ToString(cell.Value).Trim();
+            if (!decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out valor))
+            {
+                return "Informe um valor como " + 1234.5m.ToString("N2") + ".";
+            }
+            if (valor < 0)
+            {
+                return "O valor não pode ser negativo.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date with the current culture, by the same rules as Convert.ToDateTime.
+        /// Returns the text for the cell's mark, or null when the date is valid.
+        /// </summary>
+        private static string ValidarData(DataGridViewCell cell, out DateTime data)
+        {
+            string texto = Convert.ToString(cell.Value).Trim();
+            if (!DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+            {
+                return "Informe uma data como " + DateTime.Today.ToShortDateString() + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows below the grid the sums of the readable amounts in both value columns and, when
+        /// there are any, how many cells cannot be read. Unreadable amounts are left out of the sums.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            decimal somaParcelas = 0, somaPagar = 0;
+            int invalidas = 0;
+            foreach (DataGridViewRow row in parcelasDataGrid.Rows)
+            {
+                decimal valor;
+                DateTime data;
+                if (ValidarValor(row.Cells[0], out valor) == null)
+                {
+                    somaParcelas += valor;
+                }
+                else
+                {
+                    invalidas++;
+                }
+                if (ValidarValor(row.Cells[1], out valor) == null)
+                {
+                    somaPagar += valor;
+                }
+                else
+                {
+                    invalidas++;
+                }
+                if (ValidarData(row.Cells[2], out data) != null)
+                {
+                    invalidas++;
+                }
+            }
+
+            string texto = "Soma das parcelas: " + somaParcelas.ToString("N2") + "   Total a pagar: " + somaPagar.ToString("N2");
+            if (invalidas > 0)
+            {
+                texto += "   (" + invalidas + " célula(s) inválida(s))";
+            }
+            lblResumo.Text = texto;
+            lblResumo.ForeColor = invalidas > 0 ? Color.Firebrick : SystemColors.ControlText;
+        }
+
         #endregion Controls
 
         #region Designer
@@ -119,8 +264,8 @@
         }
 
         /// <summary>
-        /// The column order here fixes cell indices 0, 1 and 2, as filled in Load and read in
-        /// btnSalvar_Click.
+        /// The column order here fixes cell indices 0, 1 and 2, as filled in Load and read by
+        /// ValidarLinha, AtualizarResumo and parcelasDataGrid_CellEndEdit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,6 +276,7 @@
             TotalPagar = new DataGridViewTextBoxColumn();
             DataVencimento = new DataGridViewTextBoxColumn();
             btnSalvar = new Button();
+            lblResumo = new Label();
             ((System.ComponentModel.ISupportInitialize)parcelasDataGrid).BeginInit();
             SuspendLayout();
             // 
@@ -145,6 +291,7 @@
             parcelasDataGrid.RowHeadersVisible = false;
             parcelasDataGrid.Size = new Size(456, 220);
             parcelasDataGrid.TabIndex = 0;
+            parcelasDataGrid.CellEndEdit += new DataGridViewCellEventHandler(parcelasDataGrid_CellEndEdit);
             // 
             // ValorParcela
             // 
@@ -175,6 +322,15 @@
             btnSalvar.UseVisualStyleBackColor = true;
             btnSalvar.Click += new EventHandler(btnSalvar_Click);
             // 
+            // lblResumo
+            // 
+            lblResumo.AutoEllipsis = true;
+            lblResumo.Location = new Point(12, 244);
+            lblResumo.Name = "lblResumo";
+            lblResumo.Size = new Size(344, 32);
+            lblResumo.TabIndex = 2;
+            lblResumo.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // FrmAlterarValorParcela
             // 
             AutoScaleDimensions = new SizeF(8F, 17F);
@@ -182,6 +338,7 @@
             ClientSize = new Size(480, 288);
             Controls.Add(parcelasDataGrid);
             Controls.Add(btnSalvar);
+            Controls.Add(lblResumo);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Name = "FrmAlterarValorParcela";
             Text = "Alterar valores";
